The fade and zoom handling in SoundControl3D states the same rules several times over. Looking up a preset, swapping one fade for another, and keeping a fade-on-zoom preset silent while zoomed in are each spelled out in more than one place, so a change to one copy can easily miss the rest. Each rule should live in one place, with Play, FadeIn, FadeOut and zoom changes behaving as they do now. One difference is wanted: a fade-in should finish exactly at the source's starting range, where today its last step can exceed that range for a frame.

The class expresses loudness through maxDistance, and everything that touches a fade depends on three small rules: which preset is current, what counts as faded out, and how a new fade replaces a running one. None of these has a home of its own. Each is written out wherever it is needed, and the copies have begun to differ in shape even where they mean the same thing.

The faded-out range is the clearest case. The expression minDistance plus 0.01 appears in Play, in FadeIn and in FadeSourceOut. The three must agree, because the first two put the source where the third would have left it. I want one property for that value, so the margin is written once.

The rule for staying silent while zoomed in appears twice, in Play and in FadeIn. The copy in Play even tests fadeOnZoom twice in the same condition, which does nothing and makes a reader wonder whether a second flag was meant. When Play calls FadeIn, the hold is applied there and then again a few lines later. Only the path with fadeInIfFaded false really needs Play's own copy.

That gives a simple shape for Play: either it fades in, and FadeIn deals with the hold, or it leaves the fade alone and applies the hold itself. This is equivalent because Play assigns _currentAudioState before it calls FadeIn, so FadeIn resolves the very preset that Play has just started. I make the hold a method that returns whether it applied, which lets FadeIn use it as its early exit.

Swapping fades is written out four times: once in FadeOut, once in FadeIn and twice in ZoomFade. Each copy stops both coroutines and starts one of them. The two stops are needed only because fading in and fading out are separate coroutines with separate names. With one coroutine that takes the direction, a single stop by name covers both directions, and the swap becomes a two-line method.

I could keep the two coroutines and merely wrap the stop and start calls. That would remove some repetition but leave two loops doing the same job in opposite directions with different end conditions. I could also store a Coroutine handle, but the class already controls its coroutines by name, and StartCoroutine accepts a name with one argument, so staying with names keeps a single convention.

The end conditions deserve care. The fade-out loop takes a step only if the result stays above the target, and then snaps. The fade-in loop takes a step whenever it is below the starting range, yields, and corrects itself on the next pass. Its comment says the last step never overshoots, but the clamp comes after the yield, so the source can sit beyond its starting range for one frame.

Suppose the starting range is 200, maxDistance is 199.5 and the frame time is 0.02 seconds. At a speed of 65 the step is 1.3. Today 199.5 is below 200, so the range becomes 200.8, the coroutine yields, and only the next pass sets 200. With the shared loop, the remaining 0.5 is not greater than 1.3, so the range goes straight to 200. That is the one intended difference, and it makes the fade-in end the way the fade-out already does.

The fade-out keeps its values. With a minDistance of 1 the target is 1.01. From 2.5 with the same step, the present loop compares 1.2 with 1.01, moves to 1.2, then finds the next step would fall below the target and snaps to 1.01. The shared loop sees 1.49 remaining, which is more than 1.3, moves to 1.2, sees 0.19 remaining and snaps to 1.01.

I measure the remaining distance with its sign rather than as an absolute value. If the source is already past its target, say above the starting range when a fade-in begins, both present loops skip their body and assign the target at once. A signed remainder is negative there, so the shared loop also snaps. An absolute value would turn that case into a gradual move, which nobody wants from this change. With a frame time of zero, an unfinished fade still waits, as it does now.

Preset lookups follow a pattern of ContainsKey and then one or more index operations. For the current preset I want a property that returns null when the id matches nothing, and in Play a single TryGetValue. I considered replacing the current id with a direct reference to the preset, but the id is what the replay coroutine hands back to Play, and keeping it avoids subtle changes around when a preset counts as current. Play can then return early on an unknown id, in the same way as its guard for a missing source.

ZoomFade has a single purpose, to serve OnZoomChanged, and once the swap is shared, all that is left in it is the check that zooming out must not undo a manual fade-out. I move that check next to the zoom handling. When _zoomedIn is false and _fadedOutManually is true, nothing starts; in every other case with a fade-on-zoom preset, the direction is still the opposite of the zoom flag. FadeOut still sets the manual flag, and FadeIn still clears it before anything else.

I leave one existing trait alone: holding the source silent assigns the range but does not stop a fade already in progress. Stopping it might be sensible, but it would be a separate behavioural decision. Callers keep the same public methods and signatures. The vehicle code passes true explicitly to Play, and the drone code relies on the default and calls FadeOut, so both paths matter and neither needs to change.

Tests should cover a fade-on-zoom preset played while zoomed in, with fadeInIfFaded both true and false, expecting minDistance plus 0.01 at once. They should check that zooming out after FadeOut leaves the source faded, that zooming out without it restores the starting range, and that reversing a fade midway leaves only the newer one running. Sampling maxDistance on every frame of a fade-in should show that it never exceeds the starting range, and an unknown id should still leave playback and the range untouched.

@@ -87,6 +87,24 @@
     /// </summary>
     static bool _zoomedIn = false;
 
+    /// <summary>
+    /// The preset last played, or null when the current id matches no preset.
+    /// </summary>
+    AudioState CurrentState {
+        get {
+            AudioState state;
+            _soundStateDictionary.TryGetValue(_currentAudioState, out state);
+            return state;
+        }
+    }
+
+    /// <summary>
+    /// The maxDistance of a faded-out source, just above its minDistance.
+    /// </summary>
+    float FadedOutDistance {
+        get { return _source.minDistance + 0.01f; }
+    }
+
 
     private void OnDrawGizmos() {
         if (_source == null)
@@ -140,12 +158,15 @@
     /// </summary>
     void OnZoomChanged(bool zoomedIn) {
         _zoomedIn = zoomedIn;
-        if (!_soundStateDictionary.ContainsKey(_currentAudioState))
-            return;
-        if (!_soundStateDictionary[_currentAudioState].fadeOnZoom)
-            return;
-
-        ZoomFade(!_zoomedIn);
+        AudioState state = CurrentState;
+        if (state == null || !state.fadeOnZoom)
+            return;
+
+        // Zooming out does not undo a manual fade-out.
+        if (!_zoomedIn && _fadedOutManually)
+            return;
+
+        StartFade(!_zoomedIn);
     }
 
     //===================================================================================
@@ -156,29 +177,28 @@
             return;
         }
 
-        if (_soundStateDictionary.ContainsKey(stateName)) {
-
-            // don't prematurely end the coroutine checking for it's end if the audio is the same.
-            if (_currentAudioState != stateName)
-                StopCoroutine("WaitForClipToEnd");
-
-            // A true result means the source will not loop on its own, so the replay coroutine is
-            // restarted for this preset.
-            if (_soundStateDictionary[stateName].PlayClip(_source)) {
-                StopCoroutine("WaitForClipToEnd");
-                StartCoroutine("WaitForClipToEnd");
-            }
-
-            _currentAudioState = stateName;
-
-            if (fadeInIfFaded)
-                FadeIn();
-
-            // Keeps a fade-on-zoom preset silent if it starts while zoomed in, by collapsing the
-            // range right away.
-            if (_soundStateDictionary[stateName].fadeOnZoom && _soundStateDictionary[stateName].fadeOnZoom && _zoomedIn)
-                _source.maxDistance = _source.minDistance + 0.01f;
-        }
+        AudioState state;
+        if (!_soundStateDictionary.TryGetValue(stateName, out state))
+            return;
+
+        // don't prematurely end the coroutine checking for it's end if the audio is the same.
+        if (_currentAudioState != stateName)
+            StopCoroutine("WaitForClipToEnd");
+
+        // A true result means the source will not loop on its own, so the replay coroutine is
+        // restarted for this preset.
+        if (state.PlayClip(_source)) {
+            StopCoroutine("WaitForClipToEnd");
+            StartCoroutine("WaitForClipToEnd");
+        }
+
+        _currentAudioState = stateName;
+
+        // FadeIn applies the zoom hold itself; without it the hold still has to be applied here.
+        if (fadeInIfFaded)
+            FadeIn();
+        else
+            HoldFadedOutWhileZoomed(state);
     }
 
     /// <summary>
@@ -186,41 +206,36 @@
     /// </summary>
     public void FadeOut() {
         _fadedOutManually = true;
-        StopCoroutine("FadeSourceIn");
-        StopCoroutine("FadeSourceOut");
-        StartCoroutine("FadeSourceOut");
+        StartFade(false);
     }
 
     public void FadeIn() {
         _fadedOutManually = false;
-        if (!_soundStateDictionary.ContainsKey(_currentAudioState))
-            return;
-
-        // While zoomed in, a fade-on-zoom preset is held collapsed instead of fading in.
-        if (_soundStateDictionary[_currentAudioState].fadeOnZoom && _zoomedIn) {
-            _source.maxDistance = _source.minDistance + 0.01f;
-            return;
-        }
-
-        StopCoroutine("FadeSourceOut");
-        StopCoroutine("FadeSourceIn");
-        StartCoroutine("FadeSourceIn");
-    }
-
-    void ZoomFade(bool fadeIn) {
-        if (fadeIn) {
-            if (_fadedOutManually)
-                return;
-
-            StopCoroutine("FadeSourceOut");
-            StopCoroutine("FadeSourceIn");
-            StartCoroutine("FadeSourceIn");
-        }
-        else {
-            StopCoroutine("FadeSourceIn");
-            StopCoroutine("FadeSourceOut");
-            StartCoroutine("FadeSourceOut");
-        }
+        AudioState state = CurrentState;
+        if (state == null || HoldFadedOutWhileZoomed(state))
+            return;
+
+        StartFade(true);
+    }
+
+    /// <summary>
+    /// While zoomed in, keeps a fade-on-zoom preset silent by collapsing the range right away.
+    /// Returns true when the source is held like this.
+    /// </summary>
+    bool HoldFadedOutWhileZoomed(AudioState state) {
+        if (!state.fadeOnZoom || !_zoomedIn)
+            return false;
+
+        _source.maxDistance = FadedOutDistance;
+        return true;
+    }
+
+    /// <summary>
+    /// Replaces any running fade, in either direction, with a new one.
+    /// </summary>
+    void StartFade(bool fadeIn) {
+        StopCoroutine("FadeSource");
+        StartCoroutine("FadeSource", fadeIn);
     }
 
     //===================================================================================
@@ -231,8 +246,8 @@
         yield return new WaitUntil(() => _source.isPlaying);
         yield return new WaitUntil(() => !_source.isPlaying);
 
-        if (_soundStateDictionary.ContainsKey(_currentAudioState)) {
-            AudioState state = _soundStateDictionary[_currentAudioState];
+        AudioState state = CurrentState;
+        if (state != null) {
             // Random pause between delayBetweenLoops.x and .y seconds before the next pass.
             yield return new WaitForSeconds(UnityEngine.Random.Range(state.delayBetweenLoops.x, state.delayBetweenLoops.y));
         }
@@ -242,27 +257,17 @@
         Play(_currentAudioState, false);
     }
 
-    IEnumerator FadeSourceOut() {
-        // Shrinks maxDistance each frame until one more step would pass minDistance + 0.01, then
-        // snaps to that floor.
-        float target = _source.minDistance + 0.01f;
-        while (_source.maxDistance - Time.deltaTime * _fadeSpeed > target) {
-            _source.maxDistance -= Time.deltaTime * _fadeSpeed;
+    IEnumerator FadeSource(bool fadeIn) {
+        // Moves maxDistance each frame towards the value saved in Awake or the faded-out distance.
+        // Once a step would reach or pass the target it snaps there, so no step overshoots.
+        float target = fadeIn ? start_max_distance : FadedOutDistance;
+        float direction = fadeIn ? 1f : -1f;
+        while ((target - _source.maxDistance) * direction > Time.deltaTime * _fadeSpeed) {
+            _source.maxDistance += direction * Time.deltaTime * _fadeSpeed;
             yield return new WaitForEndOfFrame();
         }
 
         _source.maxDistance = target;
     }
 
-    IEnumerator FadeSourceIn() {
-        // Grows maxDistance each frame and clamps to the value saved in Awake, so the last step
-        // never overshoots.
-        while (_source.maxDistance < start_max_distance) {
-            _source.maxDistance += Time.deltaTime * _fadeSpeed;
-            yield return new WaitForEndOfFrame();
-        }
-
-        _source.maxDistance = start_max_distance;
-    }
-
 }
